The length converter takes a double, float or int as millimetres, but it only gives a length back as text or double. A float or int can go in and never come out, and decimal, long and short work in neither direction. Anything that holds a plain number, such as a decimal input field, has to do its own detour through double.

Lengths should convert both from and to double, float, decimal, long, int and short, always in millimetres. Whole-number types should receive the nearest whole millimetre, and a length too large for the requested type should fail rather than wrap. Text and double conversions stay as they are.

The two directions of this converter disagree about what a number is. CanConvertFrom accepts double, float and int next to string, while CanConvertTo names only string and double before deferring to the base class. The bodies match those answers: ConvertFrom tests the value for the same three types, and ConvertTo has one branch for string and one for double. So a length can be built from an int, but asking for an int back is refused.

The missing types matter as much as the asymmetry. Decimal is the type a numeric up-down control in Windows Forms uses for its value, and binding code generally asks a type's converter whether it can reach the target type. The Length type names this converter in its TypeConverter attribute, so whatever the converter refuses here is refused for lengths wherever the component model is used. I have not checked which bindings exist in the program, so I treat decimal as a likely need and not as a known failure.

The cause is that the set of number types is written out separately in each method, with nothing holding the lists together. Adding more comparisons to all four places would work today and drift apart again later. I prefer one private helper, IsNumber, which takes a Type and compares it with double, float, decimal, long, int and short. All four overrides ask it, so the answer to "can you" and the conversion itself cannot diverge, and neither can the two directions.

I considered deciding by Type.GetTypeCode or by testing for IConvertible, since both would cover everything numeric in one stroke. Both let in too much. IConvertible includes bool, DateTime and string, and GetTypeCode reports the underlying type for an enum, so an enum value would start to pass as millimetres. Exact comparisons keep the present strictness: an enum value is not an int under the current type test, and its runtime type does not equal typeof(int) under the new one.

On the way in, the body needs no new arithmetic. Convert.ToDouble with the invariant culture already handles decimal, long and short, so only the condition in front of it changes. That condition now looks at the runtime type of the value, which would throw on null, so it checks for null first. A null value fails the current type tests and passes this branch by, and it must keep doing so. For example, 2400L is turned down by CanConvertFrom today and matches no type in the ConvertFrom condition; with the helper it becomes a length of 2400 millimetres, just as the int 2400 already does.

On the way out, the double branch widens to any type the helper accepts and hands Millimeters to Convert.ChangeType with the invariant culture. For a double target this yields the same boxed value as now. A length of 12.7 millimetres asked for as decimal currently skips both branches and ends in the base class, which throws NotSupportedException; it will give 12.7 as a decimal. Asked for as int, it will give 13.

Rounding needs a deliberate choice, because a whole-number target cannot hold a fraction. Refusing fractional lengths would make the conversion fail on most real values, and a cast would truncate 12.7 to 12. The rounding in Convert gives the nearest whole number and sends an exact half to the even neighbour, so 12.5 gives 12 and 13.5 gives 14. That loses information, so the comment on ConvertTo has to say so plainly.

Range is the other edge. A length of 40000 millimetres does not fit a short, and Convert throws OverflowException there instead of wrapping to a negative number, which is what I want from a measurement. The same exception covers decimal and the other whole-number types, so I document it on ConvertTo. The comment on CanConvertTo also has to change, since it promises only text and double.

A test should pin that CanConvertFrom and CanConvertTo both say yes for each of the six types, and that 2400 survives a round trip through every one of them. It should also fix 12.7 to int as 13, 12.5 to int as 12, 40000 to short as an OverflowException, and a type outside the set, such as bool, as still refused. A check that a double target still returns Millimeters unrounded guards the existing behaviour.

@@ -17,17 +17,17 @@
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string) || sourceType == typeof(double) ||
-                   sourceType == typeof(float) || sourceType == typeof(int) ||
+            return sourceType == typeof(string) || IsNumber(sourceType) ||
                    base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
-        /// A length converts to text and to double (millimetres).
+        /// A length converts to text and to the same number types it converts from
+        /// (millimetres).
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(string) || destinationType == typeof(double) ||
+            return destinationType == typeof(string) || IsNumber(destinationType) ||
                    base.CanConvertTo(context, destinationType);
         }
 
@@ -43,7 +43,7 @@
             {
                 return Length.Parse(text, context.GetUnitsProvider());
             }
-            if (value is double || value is float || value is int)
+            if (value != null && IsNumber(value.GetType()))
             {
                 return new Length(Convert.ToDouble(value, CultureInfo.InvariantCulture));
             }
@@ -52,8 +52,12 @@
 
         /// <summary>
         /// Writes a length with <see cref="Length.ToString(IUnitsProvider)"/> in the context's
-        /// units, or gives its millimetres as a double.
+        /// units, or gives its millimetres as a number. Whole-number types get the nearest whole
+        /// millimetre, an exact half going to the even one.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The length is outside the range of the decimal or whole-number type asked for.
+        /// </exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (value is Length)
@@ -63,12 +67,26 @@
                 {
                     return length.ToString(context.GetUnitsProvider());
                 }
-                if (destinationType == typeof(double))
+                if (IsNumber(destinationType))
                 {
-                    return length.Millimeters;
+                    return Convert.ChangeType(length.Millimeters, destinationType, CultureInfo.InvariantCulture);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Whether a type is one of the number types that lengths convert from and to, as
+        /// millimetres. Both directions use this one list so that they always agree.
+        /// </summary>
+        private static bool IsNumber(Type type)
+        {
+            return type == typeof(double) ||
+                   type == typeof(float) ||
+                   type == typeof(decimal) ||
+                   type == typeof(long) ||
+                   type == typeof(int) ||
+                   type == typeof(short);
+        }
     }
 }
